Code that reads player input can only ask whether a group of buttons went from "none down" to "some down", or back. It cannot ask which bits changed this tick, whether a button stayed down across two ticks, or whether every button of a combination is down. This matters most when a mask covers several buttons. For example, pressing Right while Left is already held does not count as a press of the Left|Right group. Callers need these questions answered by the input command itself, in the same style as the existing press and release checks.

The command keeps its buttons in `mask`, a `ServerCommandData.Mask` that converts implicitly to and from int. The public ways to read it are the per-button bool properties such as `left`, `down` and `emote`. There is also `alertOrEmote`, a getter-only "any of these two" test, and two static edge checks, `ButtonPressed` and `ButtonReleased`. Each edge check takes an int `buttonMask`, the current command and the previous command. `ButtonPressed` returns true when `(current.mask & buttonMask) != 0` and `(last.mask & buttonMask) == 0`. `ButtonReleased` is the mirror image. The private `Get` is the same "any bit set" test, which is why `alertOrEmote` can pass it two flags at once.

With a single-bit mask these edge checks behave as expected. With a mask of several bits they answer a narrower question: did the group go from entirely up to partly down? That is a group-level edge, not a per-button one. Take `Flags.Left` (8) held last tick and `Flags.Right` (16) pressed this tick, so `last.mask` is 8 and `current.mask` is 24. `ButtonPressed(Left | Right, current, last)` computes `24 & 24 = 24`, which is non-zero, then `8 & 24 = 8`, which is also non-zero. It returns false, even though Right plainly went down this tick. Nothing else in the type tells the caller which bit changed.

Three other questions have no answer in the type either. The first is whether a button is being held, meaning down in both ticks. This is the steady state between a press and a release, and callers currently have to write the masking themselves. The second is whether all bits of a combination are down, as opposed to any of them. The third, less important, is a ready-made mask of all four direction bits. With it, "any direction" does not have to be spelled out as `Up | Left | Right | Down` at each call site.

I do not want to change `ButtonPressed` or `ButtonReleased`. Callers already rely on them with single bits, such as jump, the secondary action, `Flags.Left`, and a literal 16 in one animator. For single bits, a per-bit version would give the same result, but I cannot be sure nobody passes a group today and depends on the group semantics. So their behaviour stays exactly as it is. I only document what they mean for multi-bit masks and point to the new per-bit form.

For "which bits went down", I return the bits rather than a bool. `PressedButtons(current, last)` is `current.mask & ~last.mask`, and `ReleasedButtons` is `last.mask & ~current.mask`. A caller who wants a bool for one button can test the result against that button. A caller handling a combination gets every newly pressed bit in one value. In the example above, `PressedButtons` gives `24 & ~8 = 16`, which is exactly Right. `ReleasedButtons` gives `8 & ~24 = 0`. Returning int fits the rest of the type, because masks are plain ints everywhere and the `Mask` struct converts to int implicitly.

One detail of the expression needs care. The `&` on `current.mask` already works today, because `Mask` converts to int and `&` resolves against the int operator. That is how the existing `(current.mask & buttonMask)` compiles. For the complement I copy `last.mask` into a local int first and apply `~` to that. This keeps the expression unambiguous, with no unary operator applied to the struct, and it reads the same as the int arithmetic in `Set`.

For "held", I pick the per-bit meaning: some bit of the mask is down in both commands. That is `(current.mask & last.mask & buttonMask) != 0`. The alternative is "some bit of the mask down now and some bit down before". That would call Left-then-Right a hold even though neither button was held across the two ticks, which is not what held means. In the example, `ButtonHeld(Left | Right, current, last)` gives `24 & 8 & 24 = 8`, so it returns true because Left stayed down. `ButtonHeld(Right, current, last)` gives `24 & 8 & 16 = 0`, so it returns false, which fits Right having just been pressed.

The "any" versus "all" test belongs on the instance, next to the bool properties, because it reads one command rather than comparing two. `AnyHeld(buttonMask)` simply forwards to the private `Get`. That makes the existing any-of test public, with the same meaning `alertOrEmote` already uses. `AllHeld(buttonMask)` is `(mask & buttonMask) == buttonMask`. With `mask` at 24, `AllHeld(Left | Right)` is true, while with `mask` at 8 it gives `8 == 24`, which is false. `AnyHeld` is true in both cases.

One edge case is the empty mask. `AllHeld(0)` evaluates `0 == 0`, so it is true. This is the usual vacuous answer, and I state it in the comment rather than special-casing it. `AnyHeld(0)`, `ButtonHeld(0, …)`, `ButtonPressed(0, …)` and `ButtonReleased(0, …)` are all false, since every one of them needs a non-zero intersection. No bits outside the fifteen defined flags are set by the properties, and the serializer writes the mask whole. Bits the mask never carries therefore can never show up in `PressedButtons` or `ReleasedButtons` unless a peer sends them, in which case the caller would be masking against its own flags anyway.

The directions constant goes inside `Flags`, next to the bits it combines, as `Directions = Up | Left | Right | Down`, which is 4 + 8 + 16 + 32 = 60. That lets "did any direction go down this tick" be written as `(PressedButtons(current, last) & Flags.Directions) != 0`, and "is any direction held" as `AnyHeld(Flags.Directions)`. I add it to `Flags` only and not to the `Btn`, `Button` or `Action` alias classes. Those exist to give existing call sites their own names, and nothing needs a new alias there.

Nothing here changes what goes on the wire. The serializer reads and writes `mask` as an int, and the new members only read `mask`. No field is added, the struct layout stays the same, and every existing member keeps its body. The comment on the struct says every non-wire member reads and writes the wire fields. The new members only read `mask`, so that comment stays true and needs no change.

The doc comments are worth a little space because the semantics differ. `ButtonPressed` and `ButtonReleased` get a summary saying the whole mask is treated as one button, with a reference to the per-bit forms. The new statics explain how they differ from the group checks. This is the only text in the type that tells someone choosing between `ButtonPressed(Left | Right, …)` and `PressedButtons(…) & (Left | Right)` that the two can disagree.

A test should pin down the example above with real flag values. With last = Left and current = Left | Right, `ButtonPressed(Left | Right)` is false, `PressedButtons` is `Flags.Right`, `ReleasedButtons` is 0, `ButtonHeld(Left)` is true, `ButtonHeld(Right)` is false, `AllHeld(Left | Right)` is true on current and false on last, and `AnyHeld(Left | Right)` is true on both. It should also check the reverse tick, where `ReleasedButtons` returns `Flags.Right`. It should check that `Flags.Directions` has exactly the four direction bits, and that a command set through the bool properties and round-tripped through the serializer gives the same results from the new queries.

@@ -44,6 +44,8 @@
 			public const int SenaryAction = 1 << 12;
 			public const int Emote = 1 << 13;
 			public const int Alert = 1 << 14;
+			// All four direction bits, for asking about any direction at once.
+			public const int Directions = Up | Left | Right | Down;
 			// Menu names: confirm is the action button, cancel the secondary one.
 			public const int Submit = Action;
 			public const int Cancel = SecondaryAction;
@@ -126,6 +128,22 @@
 		public bool alertOrEmote { get { return Get(Flags.Alert | Flags.Emote); } }
 
 		/// <summary>
+		/// True if any bit of buttonMask is down in this command.
+		/// </summary>
+		public bool AnyHeld(int buttonMask)
+		{
+			return Get(buttonMask);
+		}
+
+		/// <summary>
+		/// True if every bit of buttonMask is down in this command. An empty mask gives true.
+		/// </summary>
+		public bool AllHeld(int buttonMask)
+		{
+			return (mask & buttonMask) == buttonMask;
+		}
+
+		/// <summary>
 		/// A default command (no buffered input) has tick 0; real commands start at tick 1.
 		/// </summary>
 		public bool IsValid()
@@ -133,14 +151,51 @@
 			return clientSimTick != 0;
 		}
 
+		/// <summary>
+		/// True if no bit of buttonMask was down in last and some bit is down in current. The whole
+		/// mask counts as one button; use PressedButtons to see which bits went down.
+		/// </summary>
 		public static bool ButtonPressed(int buttonMask, InputCommand current, InputCommand last)
 		{
 			return (current.mask & buttonMask) != 0 && (last.mask & buttonMask) == 0;
 		}
 
+		/// <summary>
+		/// True if some bit of buttonMask was down in last and no bit is down in current. The whole
+		/// mask counts as one button; use ReleasedButtons to see which bits went up.
+		/// </summary>
 		public static bool ButtonReleased(int buttonMask, InputCommand current, InputCommand last)
 		{
 			return (current.mask & buttonMask) == 0 && (last.mask & buttonMask) != 0;
+		}
+
+		/// <summary>
+		/// True if some bit of buttonMask is down in both commands, so that button was neither
+		/// pressed nor released between them.
+		/// </summary>
+		public static bool ButtonHeld(int buttonMask, InputCommand current, InputCommand last)
+		{
+			return (current.mask & last.mask & buttonMask) != 0;
+		}
+
+		/// <summary>
+		/// The bits that are down in current but not in last. Unlike ButtonPressed, a bit counts
+		/// even while another bit of the same group is already down.
+		/// </summary>
+		public static int PressedButtons(InputCommand current, InputCommand last)
+		{
+			int lastBits = last.mask;
+			return current.mask & ~lastBits;
+		}
+
+		/// <summary>
+		/// The bits that are down in last but not in current. Unlike ButtonReleased, a bit counts
+		/// even while another bit of the same group stays down.
+		/// </summary>
+		public static int ReleasedButtons(InputCommand current, InputCommand last)
+		{
+			int currentBits = current.mask;
+			return last.mask & ~currentBits;
 		}
 
 		bool Get(int bits)
